The mission base class repeats itself where it tracks progress. Resetting, starting and completing a mission each switch the active flag and the running flag by hand, so the rule that a mission never runs right after such a switch lives in three places. The behaviours waiting for a mission to be unlocked are kept as untyped object pairs, read back by position and cast. Please state the rule once and give the waiting behaviours a proper type, so mistakes show at compile time. Missions, registered behaviours and existing callers must work exactly as they do now.

Two pieces of bookkeeping in Ep2Mission are written in a more roundabout way than they need to be. One is the pair of flags MissionIsActive and running, the other is the list of behaviours that wait for the mission to be unlocked. Neither is wrong today, but both rely on the next person remembering a convention that the code does not express.

The flags first. Reset sets MissionIsActive to false and running to false, Start sets MissionIsActive to true and running to false, and Complete sets them both to false again. The value given to MissionIsActive varies, but running always goes to false with it. That is a rule: whenever the mission itself is switched on or off, it is not running, because running only means something once the dialog is done. Written out three times, it is easy to forget in a fourth place.

I want one small private method that takes the new active value, assigns it and clears running. Reset and Complete pass false, Start passes true. FirstRun and MissionIsUnlocked stay outside it, because they do not follow the same rule: Complete touches neither of them, and Start takes FirstRun from its argument while Reset always makes it true. Folding them in would need extra parameters and would hide the differences between the three callers.

Turning MissionIsActive into a property whose setter clears running looks tempting, but it is the wrong step here. The mission manager assigns storyMission.MissionIsActive directly, and a setter would then clear running at that moment, which the plain field does not do. A field in a serializable class also has a different standing from a property where Unity's serialization is concerned. So the field stays a public field, and only the class's own three switches go through the helper.

The waiting list is the second piece. RegisterBehaviour stores a new object[] holding the behaviour and the method name in an ArrayList, and StartBehaviours takes them out again with a cast of entry[0] to MonoBehaviour and of entry[1] to string. The compiler checks none of this. If someone swapped the two elements or stored a third kind of thing, it would compile and fail with an invalid cast only when the mission is unlocked, well away from the registration that caused it.

A private nested class with a behaviour and a method name solves that, held in a generic List. The check for a destroyed behaviour, the enabling and the StartCoroutine call belong together with that data, so I move them into a method on the nested class. StartBehaviours is then left with what is really its own job: walking the entries and taking each off the list. Two parallel lists would avoid the class but bring back matching by position, and a dictionary keyed by behaviour would refuse or overwrite a second coroutine registered for the same behaviour, which the present list accepts.

The loop itself keeps its shape on purpose. It walks a copy made with ToArray and removes each entry before starting it. StartCoroutine runs the coroutine's body up to its first yield straight away, so that body can register another behaviour while the loop is still going. Walking the live list would then throw. With the copy, the newcomer simply stays in the list and is picked up a frame later by the coroutine that its own registration starts. I also leave alone what happens if such a body calls StartBehaviours again: the outer pass still goes through its own copy, as it does now.

Removal keeps its meaning too. ArrayList.Remove on an object[] compares references, since arrays do not override Equals. The nested class must therefore not override Equals either, and it has to be a class rather than a struct: two equal registrations held as structs would compare by value. With a plain class, each removal takes out an equal reference, exactly as before.

There is one more leftover nearby. StartWhenUnlocked takes a MonoBehaviour parameter that its body never reads; after one frame it only looks at MissionIsUnlocked and calls StartBehaviours for everything waiting. The parameter suggests that it starts that one behaviour, which is misleading, so it goes. The coroutine is still hosted by the registering behaviour, because that is the object on which StartCoroutine is called, and it is private, so no other class can depend on its signature.

Take a concrete case. A behaviour b registers "Watch" on a mission that is still locked. Today the list gets the pair of b and "Watch"; a frame later MissionIsUnlocked is false, so nothing happens. When Start(true) comes, the pair is taken off the list, b.enabled becomes true and b.StartCoroutine("Watch") is called. Under the new lines the list holds one typed entry with the same two values, and Start(true) leads to the same removal, the same enabling and the same call. If b has been destroyed in the meantime, both versions drop the entry and start nothing.

The flags can be traced the same way. Say a mission is running, with MissionIsActive true and running true, and Complete is called. Today both become false and then Ep2MissionManager.MissionCompleted receives the mission; with the helper both are false before that same call. For Start(false) on a mission that has been reset, FirstRun is false, MissionIsUnlocked and MissionIsActive are true and running is false by the time StartBehaviours and Begin are reached, in both versions. That order matters, since the coroutines and Begin may look at these values.

Outside the class nothing should need to change. RegisterBehaviour, StartBehaviours, Reset, Start and Complete keep their signatures, running stays protected for the missions that derive from this class, and TrainPupsMission can go on calling base.Reset. The only new dependency is System.Collections.Generic, which sits beside System.Collections, still needed for IEnumerator. The nested type carries no Serializable attribute and the list stays private, so I expect Unity to keep ignoring it when it serializes a mission.

Tests should pin the behaviour rather than the new shape. The useful ones are: after Reset, Start and Complete, the active and running flags have the values above; a behaviour registered before the unlock starts exactly once when the mission starts; one registered after the unlock starts a frame later; a destroyed behaviour is skipped without stopping the others; and a behaviour registered from within a starting coroutine does not disturb the loop. The last is the one most easily broken by a later tidy-up, so I put a short comment on the copy to say why it is there.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of the episode 2 missions. Each mission is a singleton reached through its own static Main.
@@ -22,8 +23,30 @@
 	// Its dialog is done and it runs.
 	protected bool running = false;
 
-	// Behaviours with the coroutine to start in them once the mission is unlocked.
-	private ArrayList behaviours = new ArrayList();
+	// A behaviour with the coroutine to start in it once the mission is unlocked.
+	private class WaitingBehaviour
+	{
+		private readonly MonoBehaviour behaviour;
+		private readonly string method;
+
+		public WaitingBehaviour(MonoBehaviour behaviour, string method)
+		{
+			this.behaviour = behaviour;
+			this.method = method;
+		}
+
+		// Enables the behaviour and starts its coroutine; does nothing if it was destroyed meanwhile.
+		public void Launch()
+		{
+			if (!behaviour)
+				return;
+			behaviour.enabled = true;
+			behaviour.StartCoroutine(method);
+		}
+	}
+
+	// Registered and not started yet.
+	private List<WaitingBehaviour> behaviours = new List<WaitingBehaviour>();
 
 	public static implicit operator bool(Ep2Mission mission)
 	{
@@ -41,9 +64,8 @@
 	public virtual void Reset()
 	{
 		FirstRun = true;
-		MissionIsActive = false;
 		MissionIsUnlocked = false;
-		running = false;
+		SetActive(false);
 	}
 
 	// The mission starts, or is restored; its dialog follows.
@@ -65,8 +87,7 @@
 	{
 		FirstRun = firstRun;
 		MissionIsUnlocked = true;
-		MissionIsActive = true;
-		running = false;
+		SetActive(true);
 		StartBehaviours();
 		Begin();
 		if (MissionInitFunction != null)
@@ -95,19 +116,26 @@
 
 	public void Complete()
 	{
-		MissionIsActive = false;
+		SetActive(false);
+		Ep2MissionManager.MissionCompleted(this);
+	}
+
+	// Switches the mission on or off. Either way it is not running: that takes its dialog to be done first.
+	private void SetActive(bool active)
+	{
+		MissionIsActive = active;
 		running = false;
-		Ep2MissionManager.MissionCompleted(this);
 	}
 
 	// b.StartCoroutine(method) once this mission is unlocked (a frame on, as b disables itself after registering).
 	public void RegisterBehaviour(MonoBehaviour behaviour, string method)
 	{
-		behaviours.Add(new object[] { behaviour, method });
-		behaviour.StartCoroutine(StartWhenUnlocked(behaviour));
+		behaviours.Add(new WaitingBehaviour(behaviour, method));
+		behaviour.StartCoroutine(StartWhenUnlocked());
 	}
 
-	private IEnumerator StartWhenUnlocked(MonoBehaviour behaviour)
+	// Starts all that wait, not only the behaviour it runs in.
+	private IEnumerator StartWhenUnlocked()
 	{
 		yield return null;
 		if (MissionIsUnlocked)
@@ -116,13 +144,10 @@
 
 	public void StartBehaviours()
 	{
-		foreach (object[] entry in behaviours.ToArray()) {
-			MonoBehaviour b = (MonoBehaviour)entry[0];
-			behaviours.Remove(entry);
-			if (b) {
-				b.enabled = true;
-				b.StartCoroutine((string)entry[1]);
-			}
+		// Over a copy: entries leave the list here, and a starting coroutine may register another behaviour.
+		foreach (WaitingBehaviour waiting in behaviours.ToArray()) {
+			behaviours.Remove(waiting);
+			waiting.Launch();
 		}
 	}
 }
